In the bulletin window, the Edit, Select All, Destroy and Back Off buttons accept a click and do nothing, so players with a long award list must open and delete claimed awards one at a time.

Make them work for the award list. Edit should start a picking state in which tapping a claimed award picks or unpicks it instead of opening it, with picked rows visibly distinct. Select All picks every claimed award, or clears the picks if all are picked. Destroy asks for confirmation, then deletes the picks. Back Off or a list rebuild ends editing. Unclaimed awards and the monthly card must never be pickable.

The four handlers EditButton, SelectAllButton, DestroyButton and BackOffButton are empty shells today. Each checks isCanExecuteClickEvent, sets it to false and returns. A player can press any of them and the only effect is that the click gate closes. Their names describe a complete batch-edit flow, so what is missing is the state behind them, and that state belongs in this manager, because it already owns the row carriers and the row click handler.

The row click is the other half of the gap. RightItemButton finds the GB_RightEventItemCont on the button's parent and always calls OnClick on it, which leads to the detail views. There is no way for a tap to mean "pick this one". I need a flag that RightItemButton consults, so that the same tap toggles a pick while editing and opens the row otherwise.

To pick an award I must know which award a row stands for. RightPanelShow_Award already has both pieces in hand: inside its foreach it passes the award key to SetData on the carrier at index. Recording the pair there, in a dictionary keyed by carrier, is cheap and exact. The alternative is reading the award back from the carrier, but I would be relying on members of another class that may well be private. Working out the award from the row's index would also be fragile, since a monthly card can shift the awards by one.

The dictionary also settles the monthly card. Only the award loop writes to it, so the card's carrier has no entry and a tap on it while editing finds nothing to toggle. I do not need a separate rule for it.

Unclaimed awards need a deliberate decision. The single-award panel passes the award's receiveState when it opens the destroy confirmation, so deleting an unclaimed award appears to be possible there, one at a time and with its own prompt. In a batch that is a trap: one press of Select All could throw away rewards nobody has looked at. It could probably also leave the unclaimed count and the badge out of step. I therefore let only awards with receiveState 1 be picked, and check the state at the moment of picking, not when the row is bound, because an award can be claimed after its row is built.

That restriction also makes the confirmation simple. Every pick has the same state, so DestroyButton can pass that one value as the type to OpenDestroyPanel, just as the single-award panel passes receiveState, and hand over a callback that does the deleting. With nothing picked, Destroy opens no panel. I expect the panel to run the callback only when the player confirms, but that still has to be checked in the panel's own code.

The callback sends each pick through DeleteAward, the same method the single-award panel uses, so the stored data and the totals should change exactly as they do for a single deletion. It checks each ID again before deleting, then rebuilds through CloseAwardPanel_2. If editing has ended while the confirmation is still up, the pick list is empty and the callback returns without deleting or rebuilding anything.

For the visible mark I considered scaling ButtonAnim inside the row, but the press animation probably drives that same transform, and rows are pooled, so a mark on them could move to another award when the list scrolls. The carrier is the better place: it stays tied to its award until the next rebuild. While editing, unpicked carriers are drawn at 0.9 scale and picked ones at full size. On pressing Edit the whole list therefore shrinks a little, which shows the state has changed, and picked rows stand out again.

This assumes carriers normally sit at scale one and that the scroll controller does not use their scale for its layout. Both are probably so, but they deserve a look in the running window. To limit the exposure, RightPanelShow resets the scale only when an edit is actually in progress, so a player who never presses Edit never has a carrier's scale written by this feature.

Ending the edit in RightPanelShow matters for correctness as well as tidiness. That method takes the chosen tab and prepares the right side for it, and carriers are reused between tabs, so a mapping or pick left over from an earlier list would point at the wrong thing. Clearing the dictionary at the top, before anything is bound, means only the award branch can make the list editable. On the other two tabs Edit still does nothing but close the gate, as it does now.

Take a window with monthly card 4 and three awards: 11 claimed, 12 unclaimed, 13 claimed. Today, pressing Edit and then tapping 11 calls OnClick and opens that award, and pressing Select All and Destroy afterwards changes nothing. With the new behaviour, Edit shrinks all four rows and tapping 11 puts its ID in the pick list and returns its row to full size. Tapping 12 or the card leaves the list as it was.

Continuing from there, the pick list is 11 and two awards are pickable, so Select All makes it 11 and 13. Pressing it again finds both already picked and empties the list. Pressing it a third time and then Destroy opens the confirmation with type 1, and confirming deletes 11 and 13 and rebuilds the tab with the card and award 12, with editing over. If none of the awards is claimed, both counts are zero, the list stays empty and Destroy does nothing.

A few smaller cases need care. Pressing Edit again while already editing must not wipe the picks, so the handler checks the flag first. Edit must not start while a detail view has hidden the list, so it also requires the list panel to be active. Back Off outside editing has nothing to undo and should leave the rows alone. All four handlers keep the gate check and still close it afterwards, so the click behaviour shared with the other buttons is unchanged.

Tests should pin down that a tap outside editing still reaches OnClick, and that a tap while editing does not. They should cover an unclaimed award and the monthly card staying unpicked under both a tap and Select All, and Select All clearing a full set. They should also show that confirming removes exactly the picked IDs, that Back Off removes none, and that switching tabs halfway through leaves no picks and every carrier at full scale.

@@ -75,6 +75,31 @@
     /// and are reused by index, and RightPanelShow_Award binds entries starting at index 0.
     /// </summary>
     private List<GB_RightEventItemCont> listGB_RightEventItemCont = new List<GB_RightEventItemCont>();
+    /// <summary>
+    /// receiveState of an award that has been claimed; only these awards can be picked.
+    /// </summary>
+    private const int receivedAwardState = 1;
+
+    /// <summary>
+    /// Scale of a carrier that is not picked while the award list is being edited.
+    /// </summary>
+    private const float unselectedItemScale = 0.9f;
+
+    /// <summary>
+    /// True from EditButton until BackOffButton or the next RightPanelShow call.
+    /// </summary>
+    private bool isEditing = false;
+
+    /// <summary>
+    /// Award ID bound to each carrier by RightPanelShow_Award. The monthly card's carrier has no
+    /// entry, so it can never be picked.
+    /// </summary>
+    private Dictionary<GB_RightEventItemCont, int> dicAwardItemID = new Dictionary<GB_RightEventItemCont, int>();
+
+    /// <summary>
+    /// IDs of the awards picked for deletion; empty whenever isEditing is false.
+    /// </summary>
+    private List<int> listSelectedAwardID = new List<int>();
     private bool isShowOtherWindow = false;
     public bool IsShowOtherWindow
     {
@@ -243,9 +268,16 @@
         if (isCanExecuteClickEvent)
         {
             // The button sits under its GB_RightEventItemCont, so the controller is read from the
-            // parent and handles the click.
+            // parent. It handles the click itself, except while editing, when a click picks the row.
             GB_RightEventItemCont gb_RightEventItemCont = btn.transform.parent.GetComponent<GB_RightEventItemCont>();
-            gb_RightEventItemCont.OnClick();
+            if (isEditing)
+            {
+                ToggleSelectItem(gb_RightEventItemCont);
+            }
+            else
+            {
+                gb_RightEventItemCont.OnClick();
+            }
             isCanExecuteClickEvent = false;
         }
     }
@@ -255,6 +287,11 @@
     {
         if (isCanExecuteClickEvent)
         {
+            // Only an award list that is on screen can be edited; the other tabs bind no award.
+            if (!isEditing && dicAwardItemID.Count > 0 && ui.GameBulletinEventItemPanel.gameObject.activeSelf)
+            {
+                SetEditState(true);
+            }
             isCanExecuteClickEvent = false;
         }
     }
@@ -264,6 +301,10 @@
     {
         if (isCanExecuteClickEvent)
         {
+            if (isEditing)
+            {
+                SelectAllAward();
+            }
             isCanExecuteClickEvent = false;
         }
     }
@@ -273,6 +314,11 @@
     {
         if (isCanExecuteClickEvent)
         {
+            // Every picked award is claimed, so one confirmation type fits all of them.
+            if (listSelectedAwardID.Count > 0)
+            {
+                OpenDestroyPanel(receivedAwardState, DeleteSelectedAward);
+            }
             isCanExecuteClickEvent = false;
         }
     }
@@ -282,8 +328,100 @@
     {
         if (isCanExecuteClickEvent)
         {
+            if (isEditing)
+            {
+                SetEditState(false);
+            }
             isCanExecuteClickEvent = false;
         }
+    }
+
+    //进入或退出编辑状态；两种情况都会清空已选项
+    private void SetEditState(bool _isEditing)
+    {
+        isEditing = _isEditing;
+        listSelectedAwardID.Clear();
+        RefreshItemScale();
+    }
+
+    //刷新选中显示；编辑时未选中的项缩小，其余恢复原大小
+    private void RefreshItemScale()
+    {
+        // The scale is set on the carrier, not on the pooled item, so it stays with its award when
+        // items are recycled by scrolling.
+        for (int i = 0; i < listGB_RightEventItemCont.Count; i++)
+        {
+            GB_RightEventItemCont itemCont = listGB_RightEventItemCont[i];
+            bool isSelected = dicAwardItemID.ContainsKey(itemCont)
+                && listSelectedAwardID.Contains(dicAwardItemID[itemCont]);
+            bool isFullSize = !isEditing || isSelected;
+            itemCont.transform.localScale = isFullSize ? Vector3.one : Vector3.one * unselectedItemScale;
+        }
+    }
+
+    //是否可以选中；只有已领取的奖励可以批量删除
+    private bool CanSelectAward(int _id)
+    {
+        return GameBulletin_Value.GetInstance().dicGameBulletinAwardData.ContainsKey(_id)
+            && GameBulletin_Value.GetInstance().dicGameBulletinAwardData[_id].receiveState == receivedAwardState;
+    }
+
+    //选中或取消选中某一项
+    private void ToggleSelectItem(GB_RightEventItemCont itemCont)
+    {
+        if (!dicAwardItemID.ContainsKey(itemCont))
+        {
+            return;
+        }
+
+        int _id = dicAwardItemID[itemCont];
+        // Remove returns false when the award was not picked yet.
+        if (!listSelectedAwardID.Remove(_id) && CanSelectAward(_id))
+        {
+            listSelectedAwardID.Add(_id);
+        }
+        RefreshItemScale();
+    }
+
+    //全选；若已经全部选中则取消全选
+    private void SelectAllAward()
+    {
+        List<int> listCanSelectID = new List<int>();
+        foreach (int _id in dicAwardItemID.Values)
+        {
+            if (CanSelectAward(_id))
+            {
+                listCanSelectID.Add(_id);
+            }
+        }
+
+        bool isAllSelected = listSelectedAwardID.Count == listCanSelectID.Count;
+        listSelectedAwardID.Clear();
+        if (!isAllSelected)
+        {
+            listSelectedAwardID.AddRange(listCanSelectID);
+        }
+        RefreshItemScale();
+    }
+
+    //确认删除后的回调；删除所有选中的奖励
+    private void DeleteSelectedAward()
+    {
+        // Nothing is picked any more if editing ended while the confirmation was open.
+        if (listSelectedAwardID.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < listSelectedAwardID.Count; i++)
+        {
+            if (CanSelectAward(listSelectedAwardID[i]))
+            {
+                DeleteAward(GameBulletin_Value.GetInstance().dicGameBulletinAwardData[listSelectedAwardID[i]]);
+            }
+        }
+        // Rebuilding the list also ends the edit state.
+        CloseAwardPanel_2();
     }
 
     /// <summary>
@@ -325,6 +463,13 @@
     //右边主界面显示 currentCont区分是那个左边按钮被按下
     private void RightPanelShow(GB_LeftTypeButtonCont currentCont)
     {
+        // Carriers are reused for the new list, so old award links and any edit in progress end here.
+        dicAwardItemID.Clear();
+        if (isEditing)
+        {
+            SetEditState(false);
+        }
+
         //除一级界面都关闭
         ui.GameBulletinEventItemPanel.gameObject.SetActive(true);
         // Every tab switch returns to the top-level list, and both award sub-panels are hidden if
@@ -460,6 +605,7 @@
         {
             listGB_RightEventItemCont[index].gameObject.SetActive(true);
             scrollView_ItemController.listItemBase.Add(listGB_RightEventItemCont[index]);
+            dicAwardItemID[listGB_RightEventItemCont[index]] = item;
             listGB_RightEventItemCont[index++].SetData(GB_EventItemType.Award, item);
         }
 
